When the element's Kind is DateTime, picking a date applies it straight away, before the time picker even opens. If the user then cancels or backs out of the time picker, the element keeps a half-edited value: the new date with the old time, or midnight if there was no value before. Listeners also get DateTimeChanged twice for one edit, first with that in-between value. A date and time edit should take effect only once both are confirmed and should raise one change. Cancelling at either step should leave the value untouched. The Date and Time kinds should behave as they do now.

For the Date and DateTime kinds, ShowPicker opens the date picker, and the date picker's callback does two things in a row. It assigns `DateTime = date + (IsEmpty ? TimeSpan.Zero : dateTime.TimeOfDay)` through the public property. Then, if `kind == Kinds.DateTime`, it opens the time picker for the same date. Going through the property setter means the value changes, `UpdateRightText` runs, and `DateTimeChanged` fires, all before the user has seen the time picker. The time picker's callback then sets the property a second time with the chosen time.

That causes two problems. The first is cancellation. The time picker has no "undo" for the date that was already applied. If the user dismisses it with its cancel button or the back key, the element stays at the picked date combined with the old time of day. When the element was empty, it stays at the picked date at 00:00, because `IsEmpty` was still true when the date callback ran. Neither value is what the user asked for. The class summary claims the picked value becomes DateTime, and the HidePicker summary says closing a picker does not change the value. For DateTime, both claims are only half true today.

The second problem is the event. One date-and-time edit raises `DateTimeChanged` twice, and the first time it carries a value nobody chose. Listeners elsewhere react to this. The appointment editor, for example, hangs a handler on its start element and derives a reminder from `startElement.DateTime.AddMinutes(-15)`. So the in-between value spreads into other fields before the real one arrives.

Here is a concrete case. Say the value is 10 March 2024 14:30 and Kind is DateTime. The user picks 12 March and then cancels the time picker. Today the element ends at 12 March 14:30 and one event has fired. If the user confirms 09:00 instead, two events fire: first with 12 March 14:30, then with 12 March 09:00. After the fix, cancelling leaves 10 March 14:30 with no event. Confirming 09:00 gives 12 March 09:00 with exactly one event. With an empty value (DateTime.MinValue), picking 1 May and cancelling the time picker today leaves 1 May 00:00 on the row. After the fix the row stays empty and shows "Unknown" or nothing, as `showEmptyDateAsUnknown` decides.

The fix is small because `ShowTimePicker` already takes the date as a separate argument and builds the final value as `date.Date + new TimeSpan(e.HourOfDay, e.Minute, 0)`. It never reads `dateTime` for the date part. So in DateTime mode the date callback can simply hand the picked date to `ShowTimePicker` without touching the property. The picked date lives in the closure of the time picker's callback and is committed only when that callback runs. For the Date kind, the callback keeps assigning the date plus the current time of day, exactly as now.

I considered keeping the early assignment and restoring the old value when the time picker is cancelled. That would mean watching the dialog's cancel and dismiss events, telling a cancel apart from the dismissal that follows a confirmed pick, and distinguishing both from `HidePicker` closing it. Even then, listeners would still see two changes (the in-between value and the restore), which is the second problem again. Holding the date back avoids all of that and needs no new field.

Another option is to keep the pending date in a field so `HidePicker` could clear it. That is unnecessary. `HidePicker` dismisses `pickerDialog`, which at that point is the time picker, and a dismissed dialog never calls its set-listener. The closure holding the date is dropped along with the dialog. So `HidePicker` now really closes without changing the value, and its comment can say that this also discards a date whose time was not yet confirmed.

The time picker's starting position stays as it is. It opens at `start`, which is the old value or now when empty. Since the date callback no longer rewrites `dateTime` before opening the time picker, the time picker still starts from the old time of day, as before.

The Clear button is worth checking. `ShowDialog` attaches it to both pickers when `allowEmpty` is set, and it assigns `DateTime.MinValue` directly. Pressing Clear in the time picker of a DateTime edit therefore still empties the value, which is what Clear means regardless of the picked date. The setter only fires when the value actually differs, so clearing an already-empty element raises nothing, as before.

The Time kind does not pass through the date picker at all. ShowPicker calls `ShowTimePicker(IsEmpty ? DateTime.Today : dateTime.Date, start)` directly, so nothing changes there. The `kind` check inside the date callback still reads the field at the moment the date is confirmed, as it does today. Callers that switch Kind between Date and DateTime, like the appointment editor's all-day handling, see no difference in which branch runs.

Besides the two callbacks, three comments become wrong or incomplete and have to be mended. The first is the class summary, which should say the value is taken over once the last picker is confirmed and that a cancelled time picker keeps the old value. The second is the summary on `ShowDatePicker`, which currently says the picked date keeps the current time of day and the time picker follows. That stays true only for Date, so it has to describe both branches. The third is the `HidePicker` summary. The `ShowTimePicker` summary should also state that it is the point where a DateTime edit commits. No public member, signature or caller-facing text changes.

A test should open a DateTime element with a known value, confirm a date, then cancel the time picker. It should assert that the value and the event count are unchanged. Confirming both steps must raise `DateTimeChanged` exactly once, with the combined value. For an empty element, a cancelled time picker must leave `IsEmpty` true. A Date element must still raise one event with the picked date and the old time of day. Calling `HidePicker` between the two steps must leave the value untouched.

@@ -10,8 +10,10 @@
 	/// <summary>
 	/// Row with an image, a label and a date and/or time on the right. A click (or ShowPicker)
 	/// opens the platform date picker, then the time picker, as Kind asks; the picked value becomes
-	/// DateTime and raises DateTimeChanged. A year of 1900 or earlier (DateTime.MinValue) counts
-	/// as no date.
+	/// DateTime and raises DateTimeChanged once the last picker is confirmed. For DateTime the picked
+	/// date is held back until the time is picked too, so cancelling the time picker keeps the old
+	/// value and a single edit raises DateTimeChanged only once. A year of 1900 or earlier
+	/// (DateTime.MinValue) counts as no date.
 	/// </summary>
 	public class DateTimeEditElement : ImageLabelWithRightLabelElement
 	{
@@ -130,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Closes an open picker without changing the value.
+		/// Closes an open picker without changing the value. For DateTime this also drops a date
+		/// that was picked but whose time was not confirmed yet.
 		/// </summary>
 		public void HidePicker()
 		{
@@ -145,7 +148,9 @@
 		}
 
 		/// <summary>
-		/// The picked date keeps the current time of day; for DateTime the time picker follows.
+		/// For Date the picked date keeps the current time of day and is taken over at once.
+		/// For DateTime the value stays as it is; the picked date is handed to the time picker
+		/// that follows and is only taken over when that one is confirmed as well.
 		/// </summary>
 		private void ShowDatePicker(DateTime start)
 		{
@@ -153,13 +158,18 @@
 			{
 				pickerDialog = null;
 				DateTime date = e.Date.Date;
-				DateTime = date + (IsEmpty ? TimeSpan.Zero : dateTime.TimeOfDay);
 				if (kind == Kinds.DateTime)
 					ShowTimePicker(date, start);
+				else
+					DateTime = date + (IsEmpty ? TimeSpan.Zero : dateTime.TimeOfDay);
 			}, start.Year, start.Month - 1, start.Day);
 			ShowDialog(dialog);
 		}
 
+		/// <summary>
+		/// Takes over date with the picked time of day. For DateTime, date is the one just picked
+		/// in the date picker, so this is the only place a DateTime edit changes the value.
+		/// </summary>
 		private void ShowTimePicker(DateTime date, DateTime start)
 		{
 			bool is24Hour = !CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains("t");
